A page that previews the circle-bitcoin icon in every style has to name all sixteen style properties by hand and can easily miss one. Callers should be able to get the complete set from the icon in one read, in a predictable order, without changing existing behaviour.

Each style of this icon is reachable only through its own property. SharpDuotoneLight and SharpDuotoneThin, for example, each return one lazily created object held in a static field. Nothing ties these properties together, so a style picker or preview page has to repeat all sixteen names and keep that list correct itself. The class already knows the full set, so it is the right place to offer it.

I add a read-only list named AllStyles that is built from the existing properties. Reading the static fields directly would be wrong, because a slot is null until its property has been read. Going through the properties fills each slot on demand and returns the same instance a direct read gives. The four families have different icon types, so the element type is FontAwesomeIconBase, which still carries CompositeIcon for rendering. I build a fresh array on each read instead of storing one: it holds only sixteen references, and a caller who casts it back to an array and overwrites an entry cannot affect anyone else.

Today, showing the first and last variants means writing Solid and SharpDuotoneThin explicitly. With the list, index 0 is the object Solid returns and index 15 is the object SharpDuotoneThin returns, created with "thin" and "circle-bitcoin". The order runs classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. The chosen default does not affect the contents or the order.

One side effect deserves a comment: reading the list creates every variant that does not exist yet, whereas a single property creates only its own. Nothing reads the list during construction, so the shared CircleBitcoin property on FontAwesomeIcon keeps working as it does now. A test should pin down the count of sixteen, the order, and that each entry is the same reference as the matching property, including on a second read. The list type lives in System.Collections.Generic, so I import that explicitly, and the header comment gains a sentence about the new member.

@@ -4,8 +4,10 @@
  * DefaultIconStyle argument to a style property through a switch. Those properties create their
  * icon objects lazily and store them in static fields, so the first instance to touch a style
  * fixes the object every other instance will get. Unknown enum values fall back to the solid
- * variant.
+ * variant. AllStyles exposes the sixteen variants together, whichever one is the default.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CircleBitcoin : FontAwesomeIconBase
@@ -116,4 +118,17 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-bitcoin", Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-bitcoin", Unicode);
+    
+    /// <summary>
+    /// Lists every style variant, ordered by family (classic, duotone, sharp, sharp duotone) and
+    /// then by weight (solid, regular, light, thin). Each read returns a new list of the cached
+    /// objects and creates those that do not exist yet.
+    /// </summary>
+    public IReadOnlyList<FontAwesomeIconBase> AllStyles => new FontAwesomeIconBase[]
+    {
+        Solid, Regular, Light, Thin,
+        DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin,
+        SharpSolid, SharpRegular, SharpLight, SharpThin,
+        SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin
+    };
 }
